When an ad fails to load, only the fail event fires and the close event is skipped. Any screen that only waits for the close (to resume play, grant a reward or move on) is left hanging after a failure. Add an opt-in setting, `CloseOnFail`, settable in the Inspector or from code. When it is on, a failed ad also raises the close event after the fail event. The default behaviour stays exactly as it is.

Today `OnError` sets `error = true`, raises `OnFailCallBack`, then calls `OnClose`. `OnClose` clears the handler's `onContinue` and `handleFailed` hooks. It raises `OnCloseCallBack` only when `!error`. So a failure always raises the fail event alone. That is deliberate and written down in the header comment. It still pushes every caller that only cares about "the ad is over, carry on" into subscribing to both events with the same handler. A caller that subscribes only to `OnCloseCallBack` never hears back after a failure.

I want this to be a per-component choice rather than a change to the rule, because existing callers may rely on close meaning success. A private field marked `[SerializeField]` lets it be set in the Inspector. A public `CloseOnFail` property lets code set it too. The default is `false`, so existing scenes and the flow test keep today's results.

To apply the choice, I could add a second condition inside `OnClose`. It is simpler for `OnError` to set `error = !closeOnFail`. With the option on, `OnClose` sees `error == false` and takes its normal path: it raises `OnCloseCallBack` and then empties it, just as after a successful ad. The hooks are still cleared first in both cases. The order stays fail first, then close, because `OnFailCallBack` is raised before `OnClose` runs. `Show` still resets `error` to false at its start, so the value left behind by a failure cannot leak into the next ad. I also need to update the header comment, which currently says a failure never raises `OnCloseCallBack`.

Edge cases. The no-handler or `NoAds` path in `Show` calls `OnClose` directly with `error` false, so it is untouched by the option. When the option is off and an ad fails, `OnCloseCallBack` is still not emptied, exactly as now. When the option is on, the close subscribers are fired and emptied on failure too. That matches the "register again for each ad" rule.

Example. In the flow test, a component is added with one `+1` counter on each event and `Show()` is called. When the handler then reports a failure, the current lines give `failed == 1, closed == 0`, and so do the new lines with the default. With `CloseOnFail = true` set before `Show()`, the same failure gives `failed == 1, closed == 1`, and the close counter runs after the fail counter. A test should pin down both the default case and the opted-in case, including that ordering. It should also check that, in the opted-in case, a second `Show` followed by a success does not fire the first close subscriber again.

@@ -2,7 +2,8 @@
  * Wraps the shared ads handler as an IShowAd. Show points the handler's continue and failure hooks
  * at this object and asks it to load an ad, and the outcome comes back through OnClose or OnError.
  * With no handler, or with ads switched off, Show reports a close at once. A failure raises
- * OnFailCallBack and then clears the hooks without raising OnCloseCallBack. OnCloseCallBack is
+ * OnFailCallBack and then clears the hooks without raising OnCloseCallBack, unless CloseOnFail is
+ * set, in which case OnCloseCallBack is raised after OnFailCallBack. OnCloseCallBack is
  * emptied after it fires, so subscribers must register again for each ad.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
     private bool error;
 
     private bool isPreLoad = false;
+
+    // When set, a failed ad also raises OnCloseCallBack after OnFailCallBack, so callers that only
+    // wait for the close can carry on.
+    [SerializeField]
+    private bool closeOnFail = false;
+
+    public bool CloseOnFail
+    {
+        get { return closeOnFail; }
+        set { closeOnFail = value; }
+    }
 
     private void Awake()
     {
@@ -61,8 +73,8 @@
     private void OnError()
     {
         // Set before OnClose so that OnClose skips the close callback; a failed ad raises only
-        // OnFailCallBack.
-        error = true;
+        // OnFailCallBack, unless closeOnFail asks for the close callback as well.
+        error = !closeOnFail;
         if (OnFailCallBack != null) OnFailCallBack();
         OnClose();
     }
